Dialogue entries are split at every ':', so a line whose speech contains a colon is cut short and part of the sentence ends up as the speaker name. A stray space after a tag also stops the speaker from matching. Writers should be able to use colons inside speech. The speaker should be read only from the end of the entry, and an entry whose ending is plainly not a tag should be shown whole.

Say splits each entry with s.Split on ':' and takes element 0 as the speech and element 1 as the speaker. The rest is thrown away. That works for every entry in the array today, because none of them has a colon in the text. But the format invites one, since Portuguese prose uses colons naturally. Take "Nota: volte amanhã.:JOSUÉ". It gives speech "Nota" and speaker " volte amanhã.", and the real tag "JOSUÉ" is dropped. DialogueSysE2 probably shows that fragment as the name and keeps the old boxes, because it matches none of its tags. A tag typed as "JOSUÉ " with a trailing space fails the same exact match, although it looks correct in the source.

The tag always sits at the end of the entry, so the reliable split point is the last colon, not the first. I use LastIndexOf(':') and trim what follows. A speech with no tag can still contain a colon, as in "Nota: algo". So I only treat the tail as a speaker when it looks like one of the tags this scene uses. It has to be a single word with no whitespace, contain at least one letter, and be the same as its ToUpperInvariant form. JOÃO193435, LUCAS1411, JOSUÉ and PÚBLIO all pass, and ToUpperInvariant keeps the accented capitals intact. "algo" fails, and so does a time like "10:30", whose tail "30" has no letter. In those cases the whole entry is shown as speech and the speaker is "", which DialogueSysE2.DetermineSpeaker probably reads as keeping the current name, just like an untagged line does now. A trailing colon with nothing after it counts as an empty tag: the colon is dropped and the speaker is "".

I considered a different separator or escaping colons, but either would mean rewriting every entry in s and the habits of whoever writes them. Splitting at the last colon plus the shape check leaves all existing entries reading exactly as before. "Quê?:JOSUÉ" still gives "Quê?" and "JOSUÉ", and "E o que que tem?" still gives the whole line with "". The heuristic is deliberately narrow. An all-caps word after a colon at the very end of a speech, like "Atenção: PARE", would still be taken as a tag. That is an acceptable trade for a format whose tags are exactly such words.

Beyond Say, the comment there describing the split becomes false and gets rewritten. The summary on s should also tell writers that colons inside speech are allowed and how an untagged tail is treated. Nothing changes in Update or in how index advances. The public array s and the class keep their names, so the component is still added to the Episode2 object the same way.

A test should pin down these cases. "Quê?:JOSUÉ" gives "Quê?" and "JOSUÉ". "Nota: volte amanhã.:JOSUÉ" gives "Nota: volte amanhã." and "JOSUÉ". "Nota: algo" gives the full text with "". "Às 10:30" gives the full text with "". "Quê?:JOSUÉ " now yields "JOSUÉ", where it used to yield "JOSUÉ " with the trailing space. "Fim:" gives "Fim" with "".

@@ -16,7 +16,9 @@
     /// Speaker tags must match DialogueSysE2's checks exactly: JOÃO193435, LUCAS1411, JOSUÉ or
     /// PÚBLIO. An entry without a tag, such as "Com licença, eu poderia...", keeps the previous
     /// speaker's name and boxes, here JOÃO193435 from the line before it. A tag spelled any other
-    /// way changes the name text but leaves the boxes and portraits as they were.
+    /// way changes the name text but leaves the boxes and portraits as they were. The tag is read
+    /// after the last ':', so the speech itself may contain colons; if that last part is not a
+    /// single upper-case word, as in "Nota: algo", the whole entry is speech with no tag.
     /// </summary>
     public string[] s =  
     {
@@ -200,14 +202,44 @@
 
     void Say(string s)
     {
-        // Splits on ':' so "Quê?:JOSUÉ" becomes speech "Quê?" and speaker "JOSUÉ"; any text after
-        // a second colon would be dropped.
-        string[] celsoPortioli = s.Split(new char[1] {':'});
-        string speech = celsoPortioli[0];
+        // The tag is what follows the last ':', so "Quê?:JOSUÉ" becomes speech "Quê?" and speaker
+        // "JOSUÉ", while "Nota: volte amanhã.:JOSUÉ" keeps its inner colon in the speech.
+        string speech = s;
         // A missing tag yields "", which DialogueSysE2.DetermineSpeaker treats as keeping the name
         // already shown.
-        string speaker = celsoPortioli.Length >= 2 ? celsoPortioli[1] : "";
+        string speaker = "";
+        int tagStart = s.LastIndexOf(':');
+
+        if (tagStart >= 0)
+        {
+            string candidate = s.Substring(tagStart + 1).Trim();
+
+            if (candidate.Length == 0)
+            {
+                // A trailing ':' with nothing after it is an empty tag: drop the colon only.
+                speech = s.Substring(0, tagStart);
+            }
+            else if (IsSpeakerTag(candidate))
+            {
+                speech = s.Substring(0, tagStart);
+                speaker = candidate;
+            }
+            // Otherwise the colon belongs to the speech, as in "Nota: algo", and the entry is
+            // shown whole with the previous speaker kept.
+        }
 
         dialogue.Say(speech, speaker);
     }
+
+    bool IsSpeakerTag(string candidate)
+    {
+        // Tags are single upper-case words such as JOSUÉ or JOÃO193435.
+        bool hasLetter = false;
+        foreach (char c in candidate)
+        {
+            if (char.IsWhiteSpace(c)) return false;
+            if (char.IsLetter(c)) hasLetter = true;
+        }
+        return hasLetter && candidate == candidate.ToUpperInvariant();
+    }
 }
